Every general ledger export confirmed with OK rewrites the whole configuration file, even when the user keeps the definition file that was already stored there. In routine use the same definition file is probably chosen each time, so the export ends with a disk write that changes nothing. Please make a confirmed export leave the configuration file untouched when the stored choice is still the same. A different choice, or a first choice with nothing stored yet, must still be saved as it is today, and the result returned to callers must not change.

After the dialog returns OK, the present code has one way forward when a DefinitionFile element exists: it assigns `mipImport.DefinitionFile` to the node's `InnerText` and calls `xmlConfiguration.Save(finfo.FullName)`. Nothing asks whether the assignment changes anything. The whole document is serialised and the file overwritten in place, although the value it was seeded with is at hand in the local `definitionFile`, read from the same node just before the dialog opens.

This is not a tight loop, since a person has to press OK each time. Still, the write is the heaviest work this method does itself once the dialog closes, and it is avoidable in what is probably the usual case: the user accepts the path the dialog was given. If the application directory is on a slow or shared disk, that cost falls in the moment between pressing OK and getting control back. So I look at the write rather than at the XPath lookup, which is small beside it.

The fix is to compare the chosen path with `definitionFile` and save only if they differ, or if there was no element to begin with. I compare with the local and not with `InnerText` again, because the local already holds exactly that text and nothing assigns to it after the dialog is constructed. A short comment at the assignment says that the value now serves this second purpose, so that nobody later trims or reuses the variable without noticing.

Take a stored path of `C:\Defs\gl.def` and a user who simply presses OK. Under the present lines the node receives the same text, the file is rewritten and the method returns true. Under the new lines the strings are equal, the save is skipped and the method still returns true. If the user picks `C:\Defs\gl2.def` instead, both versions set the node, save the document and return true, so the new path is there for the next export.

I make the comparison ordinal. A case-insensitive match would suit Windows paths, but then a user who goes from `C:\Defs\gl.def` to `c:\defs\gl.def` would find the old spelling still stored, whereas today the new one is kept. An occasional extra write is a fair price for always storing what was chosen. If the dialog hands back a slightly altered form of the path it was given, the comparison errs the same safe way and saves; whether it does so still has to be checked, because the benefit depends on an untouched path coming back unchanged.

The missing element needs its own condition. In that case `definitionFile` has not been filled from a node, so an empty choice could look equal to it, yet today the element is created and saved even then. Testing `definitionFileNode == null` first keeps that. The case where the parent section is missing as well also stays: nothing is stored and the export still reports success. With the extra condition the nesting would become deep, so I move the storing steps into a private method, `StoreDefinitionFile`, which returns early when there is no parent, while the caller returns true in every OK case.

I also consider a lighter read-only parse before the dialog, with the editable document loaded only when a save is due. That would parse the file twice whenever the path changes, and it would raise new questions about a file that is altered or deleted while the dialog is open. Keeping the one document and skipping the needless write gets most of the gain with far less to reason about.

A few effects are noticeable from outside. With an unchanged choice the file keeps its timestamp and its exact formatting, where a save could lay it out afresh. A read-only configuration file no longer makes such an export throw from `Save`, because nothing is written; a changed choice still fails there as before. If something else modifies the file while the dialog is open, an unchanged choice no longer puts the older contents back over it. All of these follow directly from not writing, and the comment at the top of the file has to state the new rule.

A test should pin down that confirming the same path leaves the file's bytes alone, that a different path is stored, that a path differing only in case is stored, and that a missing element is created even for an empty choice. The dialog is modal, so such tests need some way to answer it, which probably calls for more than a plain unit test. The existing test that calls `ExportGeneralLedger("ledger.txt")` and expects true should be unaffected, since no return value changes.

@@ -1,7 +1,8 @@
 /*
  * Exports the general ledger to MIP by opening the MIPImport dialog on the export file, seeded
  * with a definition file path from GLAppConfig.xml in the application's base directory. When the
- * dialog ends with OK, the chosen definition file is written back into that configuration file.
+ * dialog ends with OK, the chosen definition file is written back into that configuration file if
+ * it differs from the stored one. An unchanged choice leaves the configuration file untouched.
  * IsApplicationInstalled performs the same ProgID check as the dialog so callers can test for the
  * component before exporting.
  */
@@ -38,6 +39,7 @@
             XmlNode definitionFileNode = xmlConfiguration.SelectSingleNode("/GeneralLedger/Export/MIP/DefinitionFile");
             if (definitionFileNode != null)
             {
+                // Also compared with the choice made in the dialog, so keep the text exactly as stored.
                 definitionFile = definitionFileNode.InnerText;
             }
             using (MIPImport mipImport = new MIPImport(filename, definitionFile))
@@ -45,24 +47,36 @@
                 // Any result other than OK disposes the dialog and returns false.
                 if (mipImport.ShowDialog(owner) == DialogResult.OK)
                 {
-                    if (definitionFileNode == null)
+                    string chosenFile = mipImport.DefinitionFile;
+                    // Rewriting the configuration file is only worth its cost when the stored path
+                    // changes. A missing element is always stored, even for an empty choice.
+                    if (definitionFileNode == null || !string.Equals(chosenFile, definitionFile, StringComparison.Ordinal))
                     {
-                        definitionFileNode = xmlConfiguration.SelectSingleNode("/GeneralLedger/Export/MIP");
-                        // When the MIP parent element is missing too, the method reports success
-                        // without saving the chosen path.
-                        if (definitionFileNode == null)
-                        {
-                            return true;
-                        }
-                        definitionFileNode = definitionFileNode.AppendChild(xmlConfiguration.CreateElement("DefinitionFile"));
+                        StoreDefinitionFile(xmlConfiguration, definitionFileNode, chosenFile, finfo.FullName);
                     }
-                    definitionFileNode.InnerText = mipImport.DefinitionFile;
-                    // Overwrites the configuration file in place.
-                    xmlConfiguration.Save(finfo.FullName);
                     return true;
                 }
             }
             return false;
+        }
+
+        // Writes the definition file path into the configuration file. A null definitionFileNode
+        // means that the configuration has no DefinitionFile element yet.
+        private static void StoreDefinitionFile(XmlDocument xmlConfiguration, XmlNode definitionFileNode, string definitionFile, string configurationFile)
+        {
+            if (definitionFileNode == null)
+            {
+                XmlNode parentNode = xmlConfiguration.SelectSingleNode("/GeneralLedger/Export/MIP");
+                // When the MIP parent element is missing too, the chosen path is not saved.
+                if (parentNode == null)
+                {
+                    return;
+                }
+                definitionFileNode = parentNode.AppendChild(xmlConfiguration.CreateElement("DefinitionFile"));
+            }
+            definitionFileNode.InnerText = definitionFile;
+            // Overwrites the configuration file in place.
+            xmlConfiguration.Save(configurationFile);
         }
 
         public bool IsApplicationInstalled(bool displayMessage, IWin32Window owner)
